In the telephone text window, auto-play can move on at the wrong moment. The pause after a finished line is a running total, so time counted before the player switches auto-play off, or before a voice starts, still counts afterwards and the next advance comes too early. The window also treats having no line yet as a finished empty line, so it can play the tap sound and report a tap before anything is shown. Auto-play should advance only after one full, uninterrupted pause on a completed line, and a window without a line should never end.

The heart of the problem is AutoPlayAction. It adds Time.deltaTime to _autoPlayCount in every frame where auto-play is on, no voice is playing and _isEndText is true, and it calls TapWindow once the total passes ConfigAutoPlayWaitTime. When one of those conditions fails, the method simply does nothing, so the count stays where it was. The only place I see it go back to zero is Setup, which means the total survives any interruption inside one line.

That makes the pause a sum of fragments, while a player experiences it as a single pause. Suppose ConfigAutoPlayWaitTime is 2 seconds. The text completes, auto-play counts 1.5 seconds, and the player turns auto-play off to read at leisure for half a minute. When they turn it back on, the present code needs only a little over 0.5 seconds more before it raises IsTapWindow. With the wait restarted, the same player gets the full 2 seconds from the moment auto-play is on again.

A voice that starts late runs into the same thing. If the text is complete and the voice only begins 1.2 seconds later, those 1.2 seconds are already counted. After the voice ends, about 0.8 seconds remain instead of 2, so the line is cut off soon after the last spoken word. Whether voices often start that late probably depends on how they are loaded, which I still have to check, but the counter should not rely on it either way.

The second fault is in how the window decides that a line is complete. _isEndText starts as false and _fullTextCnt as 0. If a frame runs before the first Setup, the comparison (int)_textCnt < _fullTextCnt is 0 < 0, so UpdateText goes to the else branch, sets _isEndText and plays "Pressed". From then on the window looks exactly like an empty line that has been shown in full, and both auto-play and a press on the cursor may end it.

With auto-play on, that leads to sound effect 206 and a raised IsTapWindow with no line on screen. UIGalleryTelephone calls Setup with the event's SpeakerName and Text, and it checks IsTapWindow on the text area. Setup presumably clears a stale value, but I do not want the window to report the end of something that never began, nor to make a sound for it.

A single boolean cannot separate no line, a line being revealed and a line fully shown, so I replace _isEndText with a small private enum of three phases. None is the starting value, Setup moves to Reveal, and finishing the text moves to End. I considered initialising _isEndText to true or _fullTextCnt to -1, but the first would let a tap through immediately, and the second would still fall into the finished branch. A second boolean beside _isEndText would work, yet it would allow combinations that mean nothing.

Update then returns early while the phase is None, next to the existing return for IsTapWindow. One visible effect is that the cursor no longer plays "Pressed" before the first line; it stays in whatever state its animator starts in until Setup plays "Normal". TapWindow checks for End, so a press before the first Setup is ignored in the same way as a press during the reveal. Real empty lines keep their behaviour, because Setup puts them in Reveal and the first pass through UpdateText finds 0 >= 0 and ends them.

UpdateText currently contains the finishing steps twice, once after advancing the count and once for text with nothing to reveal. Since both copies would have to set the new phase, I let the method advance the count only when something is left and then test for completion once. For 25 characters at 10 per second the count still reaches the end after 2.5 seconds, and an overshoot is still clamped to _fullTextCnt before the display check below it. The reveal itself does not change, only the number of places that can declare it finished.

For the wait I want an explicit start as well as a reset. When the conditions do not hold, the count goes back to zero and the wait is marked as not running. When they hold for the first time, the frame only marks the wait as running and adds nothing. Its Time.deltaTime covers the interval before that frame, which went to the reveal, to the voice or to a period with auto-play off. With a 0.3 second hitch on the frame that completes the text, the present lines can put those 0.3 seconds straight into the pause, while the new lines begin at zero.

The cost is that an advance comes one frame later than today even when nothing interrupts the line. With a configured wait of 0, the present code can advance in the very frame that completes the text, and the new code does so in the next frame that has a positive deltaTime. I accept that, because the setting then means what it says. The strict comparison with ConfigAutoPlayWaitTime stays, as does the route through TapWindow, so auto-play still plays the same sound effect as a press.

Resetting the count needs to happen both in Setup and when a wait breaks, so a tiny helper clears the flag and the count together. Without it, one of the two could later be cleared alone and leave a new line starting in the middle of a wait. The comment on AutoPlayAction describes the accumulating total and has to be rewritten, and the header comment should mention the unbroken wait and the idle state before the first Setup.

A test should pin down three things with controlled frame times. An interruption by either auto-play or a voice must require the whole configured wait again afterwards. A window that has not had Setup called must keep IsTapWindow false however long it runs with auto-play on, and also when its cursor is pressed. Finally, an empty line given through Setup must still complete on its first update and advance after the wait, so that the new phase does not strand it.

@@ -1,8 +1,9 @@
 /*
  * Typewriter text window for one Talk line. Setup colours the speaker name, resets the counters
  * and clears IsTapWindow. Update then reveals ten visible characters per second. Once all the text
- * is shown, a tap on the cursor or auto-play raises IsTapWindow, which the call view polls to move
- * on. Updates stop while IsTapWindow is set.
+ * is shown, a tap on the cursor raises IsTapWindow, which the call view polls to move on. Auto-play
+ * raises it too, after one unbroken wait. Updates stop while IsTapWindow is set, and do not start
+ * before the first Setup: a window without a line has nothing to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,20 @@
         private int _fullTextCnt;
 
         private float _textCnt;
-        private bool _isEndText;
+
+        // None lasts until the first Setup, so that a window without a line is not taken for an
+        // empty line that has already been shown in full.
+        private enum LinePhase
+        {
+            None,
+            Reveal,
+            End,
+        }
+
+        private LinePhase _phase = LinePhase.None;
+
+        // The count is the length of the current unbroken wait, in seconds.
+        private bool _isAutoPlayWait;
         private float _autoPlayCount;
 
         private void Awake()
@@ -35,7 +49,7 @@
 
         private void Update()
         {
-            if (IsTapWindow)
+            if (IsTapWindow || _phase == LinePhase.None)
             {
                 return;
             }
@@ -63,8 +77,8 @@
             _fullTextCnt = _fullText.GetLengthWithoutTag();
             _textCnt = 0;
             _textCursor.Play("Normal", 0);
-            _isEndText = false;
-            _autoPlayCount = 0f;
+            _phase = LinePhase.Reveal;
+            StopAutoPlayWait();
 
             IsTapWindow = false;
         }
@@ -76,22 +90,17 @@
         /// </summary>
         private void UpdateText()
         {
-            if (!_isEndText)
+            if (_phase == LinePhase.Reveal)
             {
                 if ((int)_textCnt < _fullTextCnt)
                 {
                     _textCnt += 10.0f * Time.deltaTime;
-                    if ((int)_textCnt >= _fullTextCnt)
-                    {
-                        _textCnt = _fullTextCnt;
-                        _isEndText = true;
-                        _textCursor.Play("Pressed", 0);
-                    }
                 }
-                else
+
+                if ((int)_textCnt >= _fullTextCnt)
                 {
                     _textCnt = _fullTextCnt;
-                    _isEndText = true;
+                    _phase = LinePhase.End;
                     _textCursor.Play("Pressed", 0);
                 }
             }
@@ -103,24 +112,39 @@
         }
         
         /// <summary>
-        /// The wait counter grows only in frames where the text is complete and no voice is
-        /// playing. A voiced line therefore advances only after it has spent ConfigAutoPlayWaitTime
-        /// seconds in that state.
+        /// The line advances once the text has been complete, auto-play on and no voice playing for
+        /// more than ConfigAutoPlayWaitTime seconds without a break. Any break drops the wait, and
+        /// the next one starts from zero. The frame that starts a wait adds nothing, because its
+        /// deltaTime covers time from before the wait.
         /// </summary>
         private void AutoPlayAction()
         {
-            if (Singleton<MainSystem>.Ins.Option.IsAutoPlay &&
-                !Singleton<SoundMan>.Ins.IsPlayVoice)
+            var canWait = _phase == LinePhase.End &&
+                Singleton<MainSystem>.Ins.Option.IsAutoPlay &&
+                !Singleton<SoundMan>.Ins.IsPlayVoice;
+            if (!canWait)
             {
-                if (_isEndText)
-                {
-                    _autoPlayCount += Time.deltaTime;
-                    if (_autoPlayCount > Singleton<MainSystem>.Ins.ConfigAutoPlayWaitTime)
-                    {
-                        TapWindow();
-                    }
-                }
+                StopAutoPlayWait();
+                return;
             }
+
+            if (!_isAutoPlayWait)
+            {
+                _isAutoPlayWait = true;
+                return;
+            }
+
+            _autoPlayCount += Time.deltaTime;
+            if (_autoPlayCount > Singleton<MainSystem>.Ins.ConfigAutoPlayWaitTime)
+            {
+                TapWindow();
+            }
+        }
+
+        private void StopAutoPlayWait()
+        {
+            _isAutoPlayWait = false;
+            _autoPlayCount = 0f;
         }
 
         /// <summary>
@@ -128,7 +152,7 @@
         /// </summary>
         private void TapWindow()
         {
-            if (_isEndText)
+            if (_phase == LinePhase.End)
             {
                 SoundMan.RequestSE(206, null);
                 IsTapWindow = true;
